A Hub reads its ports when it is created and never again. Once a device is plugged in, removed or comes back after switching to firmware update mode, a Hub that a caller already holds still lists the old devices. The caller has to be able to have an existing hub read its ports again. It should learn whether the hub answered, and also how many ports the hub has, because today a hub that could not be read looks just like one with nothing plugged in. Creating a hub and enumerating it must work as before, and a re-read must not break an enumeration already under way.

All the reading happens in the Hub constructor. It stores the path, opens the hub, asks for the node information and adds a HubKey to m_Keys for each port that answers. That makes the list a snapshot of the moment of construction, and the class summary says so: read once, when the hub is created. For a library that deals with firmware updates this is awkward, because a device that switches into update mode normally leaves the bus and returns, possibly with a different driver key.

A caller could construct a second Hub for the same path, but that only helps whoever holds the new object. Hubs creates its Hub objects from a path and offers FindHub, so it probably keeps them and hands out the same instance. Any other holder of that instance would stay on the old list. Bringing the existing object up to date is the better fit, so I want a public Refresh that the constructor also calls, which leaves a single reading path.

There is a second gap in the same lines. When the handle is not valid the constructor simply returns, and when the node information request fails it falls through to the cleanup. Both leave an empty m_Keys, which is also what a healthy hub with nothing plugged in gives. The port count that would tell them apart is read into a local called ports and then lost. For someone polling after a device restart the difference matters: an empty port means wait, a hub that does not answer means something else is wrong. So Refresh returns a bool, and the count is kept behind a PortCount property.

The simplest version of Refresh would clear m_Keys and fill it again. I do not want that, because changing a List while somebody is in a foreach over it makes the enumerator throw. Instead the new keys go into a fresh list, and m_Keys is pointed at it once the read is over. An enumerator obtained earlier keeps walking the list it started on. It also means that if an exception escapes from the read, the previous keys and count are still in place, since both fields are assigned only afterwards.

To keep that separation honest I put the driver conversation into a private static ReadPorts that takes the path, the list to fill and an out parameter for the count. Being static, it cannot touch the fields by accident, and the calls that already use hubPath can stay as they are. It sets the count to zero first, so both failure routes report zero ports. Success is returned only after the port loop has finished, still inside the try, so the finally block frees the buffer and closes the handle on that route too.

For a re-read that fails there is a choice between keeping the last known keys and dropping them. The summary already promises that a hub that cannot be opened has no keys, and a hub that has been unplugged has no devices to offer, so I drop them and return false. A port whose driver key request fails is still skipped and does not make the whole read a failure, because that is the ordinary answer for an empty port.

Take a hub with four ports and one device, on port 2. Today construction gives one HubKey with PortNo 2, and if the device is then moved to port 3 the same object goes on yielding PortNo 2. With the change, construction gives the same single key and a PortCount of 4; after the move, Refresh returns true and enumeration yields PortNo 3. If the hub itself is pulled out so that its path no longer opens, the object today still yields PortNo 2, while Refresh returns false, PortCount becomes 0 and enumeration yields nothing.

Existing callers see no difference. The constructor keeps its signature and still does not throw for a path that does not open; it ignores the result of Refresh, and PortCount stays at 0 in that case. Refresh takes no lock, so a thread reading the keys and the count during a re-read on another thread could see one new and one old. I accept that, as the class makes no claim to be safe across threads.

Tests against a real driver need hardware, but one case does not: a Hub on a path that does not exist should construct quietly, enumerate nothing, report a PortCount of 0 and return false from Refresh. With a hub attached, a test should pin down that Refresh picks up a moved device and that a foreach begun before it runs to its end without an exception.

@@ -6,8 +6,8 @@
 namespace Jalbevio.Development.dfuLib
 {
     /// <summary>
-    /// A USB hub and the driver keys of the devices on its ports, read once from the hub driver
-    /// when the hub is created; a hub that cannot be opened has no keys.
+    /// A USB hub and the driver keys of the devices on its ports, read from the hub driver when
+    /// the hub is created and again on each Refresh; a hub that cannot be opened has no keys.
     /// </summary>
     public class Hub : IEnumerable
     {
@@ -15,16 +15,41 @@
         private const uint IOCTL_USB_GET_NODE_CONNECTION_DRIVERKEY_NAME = 0x220420;
 
         private string m_HubPath;
+        private int m_PortCount;
         private List<HubKey> m_Keys = new List<HubKey>();
 
         public Hub(string hubPath)
         {
             m_HubPath = hubPath;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the ports again, to see devices that came, went or changed since the last read.
+        /// An enumeration already under way finishes on the keys it started with.
+        /// </summary>
+        /// <returns>True if the hub answered; false if it could not be opened or read, which
+        /// leaves it with no ports and no keys.</returns>
+        public bool Refresh()
+        {
+            List<HubKey> keys = new List<HubKey>();
+            int ports;
+            bool answered = ReadPorts(m_HubPath, keys, out ports);
+
+            // A new list rather than a cleared one, so that running enumerators stay valid.
+            m_Keys = keys;
+            m_PortCount = ports;
+            return answered;
+        }
+
+        private static bool ReadPorts(string hubPath, List<HubKey> keys, out int ports)
+        {
+            ports = 0;
 
             IntPtr handle = kernel32.NativeMethods.CreateFile(hubPath, kernel32.GENERIC_WRITE, kernel32.FILE_SHARE_WRITE,
                 IntPtr.Zero, kernel32.OPEN_EXISTING, 0, IntPtr.Zero);
             if (!PtrUtils.HandleValid(handle))
-                return;
+                return false;
 
             int size = Marshal.SizeOf(typeof(USB_NODE_CONNECTION_DRIVERKEY_NAME));
             IntPtr buffer = Marshal.AllocHGlobal(size);
@@ -35,7 +60,7 @@
                 {
                     // USB_NODE_INFORMATION: the 4-byte NodeType, then the hub descriptor, whose
                     // third byte is bNumberOfPorts.
-                    int ports = Marshal.ReadByte(buffer, 6);
+                    ports = Marshal.ReadByte(buffer, 6);
                     for (int port = 1; port <= ports; port++)
                     {
                         USB_NODE_CONNECTION_DRIVERKEY_NAME key = new USB_NODE_CONNECTION_DRIVERKEY_NAME();
@@ -49,9 +74,11 @@
                             hubKey.HubPath = hubPath;
                             hubKey.PortNo = port;
                             hubKey.Key = (USB_NODE_CONNECTION_DRIVERKEY_NAME)Marshal.PtrToStructure(buffer, typeof(USB_NODE_CONNECTION_DRIVERKEY_NAME));
-                            m_Keys.Add(hubKey);
+                            keys.Add(hubKey);
                         }
                     }
+
+                    return true;
                 }
             }
             finally
@@ -59,6 +86,16 @@
                 Marshal.FreeHGlobal(buffer);
                 kernel32.NativeMethods.CloseHandle(handle);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The number of ports on the hub, with or without a device; 0 if the last read failed.
+        /// </summary>
+        public int PortCount
+        {
+            get { return m_PortCount; }
         }
 
         public string HubPath
